Files saved as UTF-16 without a byte order mark come out of FlexiStreamReader as garbage: every Latin letter is followed or preceded by a NUL character, and CurrentEncoding reports UTF-8 or code page 1252. The reader should recognise such files, in either byte order, when their opening text is mostly Latin, return the real text, and report the matching UTF-16 encoding once data has been read. Files with a byte order mark, ordinary UTF-8 and ANSI files, and files with only stray NUL bytes must read as they do today. This matters because callers rely on the reported encoding.

The reader exists to make sense of files that do not announce their encoding. For those, it knows two answers: strict UTF-8, and code page 1252 once a byte sequence turns out to be invalid. UTF-16 without a byte order mark is a third case that neither answer covers, and the present code has no way to notice it.

What makes this case nasty is that it fails silently. A zero byte is perfectly valid UTF-8, so Latin text in UTF-16 often never raises the DecoderFallbackException that FlexiDecoder waits for. The decoder simply passes each zero byte through as U+0000. When the exception does come, the only place to go is 1252, which accepts the zero bytes just as happily.

Take the four bytes 48 00 69 00, which are "Hi" in little endian UTF-16. Under the present GetChars, m_decoder is the strict UTF-8 decoder, nothing throws, and the result is four characters: H, NUL, i, NUL. Afterwards CurrentEncoding reports strict UTF-8. With the new check, the four bytes form two pairs, no first byte is zero and both second bytes are, so DetectUtf16 answers Encoding.Unicode and the result is the two characters "Hi".

The bytes E9 00 74 00 E9 00, "été" in the same encoding, take the other wrong road. E9 opens a multi-byte sequence and 00 cannot continue it, so the strict decoder throws and the catch block moves to 1252. The text becomes six characters, with a NUL after each letter, and the reported encoding is 1252. Under the new lines there are three pairs with three zero second bytes, so the switch to UTF-16 happens before the strict decoder sees anything and three characters come out.

The signal I use is where the zero bytes fall. In UTF-16, a character from the Latin range has one zero byte, always on the same side of the pair: second for little endian, first for big endian. I require more than half of the pairs to have a zero on one side and none at all on the other. Real text in the other encodings has almost no reason to look like that.

The strict "none on the other side" part earns its keep with UTF-32. The bytes 41 00 00 00 42 00 00 00 give four pairs with four zero second bytes but also two zero first bytes, so they are not taken for UTF-16. Calling them UTF-16 would just trade one kind of garbage for another. The price is that a sample containing a character such as U+0100, whose low byte is zero, is not recognised and reads as it does today.

The majority part protects UTF-8 files with stray NULs. For 61 00 62 63 there is one zero second byte in two pairs, which is not more than half, so the data goes to the UTF-8 decoder as before. The real ambiguity is a file of single letters separated by NULs, such as 61 00 62 00: byte for byte, that is also UTF-16, and it will now be read that way. I accept this, because the UTF-16 reading is far more likely. At the other end, UTF-16 text that is mostly Cyrillic or Chinese has too few zero bytes for this rule and keeps today's result. Lowering the threshold to catch it would put NUL-separated UTF-8 data at risk.

The decision belongs in FlexiDecoder and not in the whole-block methods of EncodingProvider. Those methods receive an arbitrary block and cannot tell whether it opens the file, while the decoder sees the buffers in order. Reading ahead in the constructors would be the other option, but that would mean rewinding the stream, and a stream handed to the constructor need not be seekable. Looking at the first buffer the decoder receives costs nothing extra and works for any stream.

The check runs once, on the first call that carries bytes. Empty calls must not use it up, because a decoder may be asked to process zero bytes, hence the byteCount > 0 condition beside m_startSeen. Fewer than four bytes are too little evidence, so such a start settles on the existing path. That includes a file holding a single UTF-16 character, and a stream whose first read delivers only a few bytes. I prefer that to holding bytes back, since a one-letter file has to yield its letter at once.

GetCharCount promises to count as GetChars would decode while leaving the decoder untouched. It therefore needs the same check, but must not record it or switch. Asking a fresh UTF-16 decoder for the count does this, and it handles an odd last byte correctly too: a decoder keeps half a pair waiting for the next buffer, whereas Encoding.GetCharCount would count a replacement character for it. The same behaviour lets a pair split between buffers join up again in GetChars.

I use Encoding.Unicode and Encoding.BigEndianUnicode rather than strict variants. If the strict form threw on a lone surrogate further on, the catch block would move to 1252 and turn the rest of the file into NUL-riddled text again. The shared instances replace a bad surrogate with U+FFFD and never raise DecoderFallbackException, so m_useAnsi can stay false and keep its meaning. The two ways of leaving UTF-8 share a small SwitchTo method, which keeps the encoding stored in the provider and the active decoder in step.

For callers, the visible difference is the text and CurrentEncoding. TextFileIO opens the reader by path and takes CurrentEncoding from it, probably to write the file back in the same form. It will now receive a UTF-16 encoding for these files. Both shared instances carry a preamble, so a caller saving through them will probably add a byte order mark, which makes the next read unambiguous. Whether TextFileIO compares the encoding against a fixed set of known ones still has to be checked.

A file that does carry a byte order mark should be untouched, because StreamReader picks its own decoder for it and FlexiDecoder is then not asked to decode. The comments need care as well: the provider summary, the note on the decoder, and the remarks on InternalEncoding and CurrentEncoding all speak of a single fallback, which stops being the whole story.

Tests should pin "Hi" and "été" in both byte orders, with the text and the reported encoding checked after reading. A longer UTF-16 file that spans several buffers, with non-Latin characters after the sample, shows that the choice sticks. On the other side, 61 00 62 63, the UTF-32 bytes above, a plain UTF-8 file and a 1252 file must give what they give now. A stream that returns an odd number of bytes on its first read, at least five, would cover a pair cut in half.

@@ -5,7 +5,9 @@
 namespace CommonLib
 {
 	/// <summary>
-	/// Provides access to StreamReader with detection on absent BomUtf8
+	/// Provides access to StreamReader with detection on absent BomUtf8.
+	/// Without a byte order mark the text is read as UTF-16 if its first bytes show that pattern,
+	/// otherwise as UTF-8 with a fallback to ANSI.
 	/// </summary>
 	public class FlexiStreamReader : StreamReader
 	{
@@ -30,10 +32,11 @@
 		}
 
 		/// <summary>
-		/// Decodes as strict UTF-8 until the first invalid byte sequence. It then switches to
-		/// ANSI (code page 1252) for the rest of the reader's life and retries the same bytes. Text
-		/// already decoded stays as UTF-8. Each reader creates its own instance, so a switch never
-		/// carries over to another file.
+		/// Data that starts like UTF-16 is decoded as UTF-16 from its first byte to its last.
+		/// Anything else is decoded as strict UTF-8 until the first invalid byte sequence. The
+		/// provider then switches to ANSI (code page 1252) for the rest of the reader's life and
+		/// retries the same bytes. Text already decoded stays as UTF-8. Each reader creates its own
+		/// instance, so a switch never carries over to another file.
 		/// </summary>
 		private class EncodingProvider : Encoding
 		{
@@ -45,6 +48,47 @@
 
 			private Encoding m_internalEncoding;
 			private bool m_useAnsi;
+
+			// At most this many bytes from the start of the data are searched for UTF-16.
+			private const int Utf16SampleSize = 512;
+
+			// Two characters; a single pair of bytes is too little to show a pattern.
+			private const int Utf16MinimumSize = 4;
+
+			/// <summary>
+			/// Recognizes UTF-16 without a byte order mark by the position of its zero bytes. Latin
+			/// characters, digits, blanks and line breaks have one zero byte each, the second of the
+			/// pair in little endian and the first in big endian order.
+			/// </summary>
+			/// <param name="bytes">buffer with the start of the data</param>
+			/// <param name="index">position of the first byte of the data</param>
+			/// <param name="count">number of bytes available</param>
+			/// <returns>the UTF-16 encoding, or null if the data does not look like UTF-16</returns>
+			private static Encoding DetectUtf16(byte[] bytes, int index, int count)
+			{
+				if (count < Utf16MinimumSize)
+					return null;
+
+				int pairs = Math.Min(count, Utf16SampleSize) / 2;
+				int zeroFirst = 0;
+				int zeroSecond = 0;
+				for (int i = 0; i < pairs; i++)
+				{
+					if (bytes[index + 2 * i] == 0)
+						zeroFirst++;
+					if (bytes[index + 2 * i + 1] == 0)
+						zeroSecond++;
+				}
+
+				// Zero bytes on both sides mean UTF-32 or binary data. A few on one side only may be
+				// stray NUL characters in UTF-8 or ANSI text, so more than half is required.
+				if (zeroFirst == 0 && zeroSecond * 2 > pairs)
+					return Encoding.Unicode;
+				if (zeroSecond == 0 && zeroFirst * 2 > pairs)
+					return Encoding.BigEndianUnicode;
+
+				return null;
+			}
 
 			/// <summary>
 			/// Encoding text is not supported; this reader only decodes.
@@ -132,7 +176,8 @@
 
 			/// <summary>
 			/// The reader decodes buffer by buffer through this decoder, which keeps a character split
-			/// between two buffers and switches as the methods above do.
+			/// between two buffers and falls back to ANSI as the methods above do. Only the decoder
+			/// looks for UTF-16, because the methods above cannot tell which bytes come first.
 			/// </summary>
 			public override Decoder GetDecoder() => new FlexiDecoder(this);
 
@@ -140,6 +185,8 @@
 			{
 				private readonly EncodingProvider m_provider;
 				private Decoder m_decoder;
+				// Set once the first bytes were searched for UTF-16; later buffers are not searched.
+				private bool m_startSeen;
 
 				public FlexiDecoder(EncodingProvider provider)
 				{
@@ -152,6 +199,14 @@
 				/// </summary>
 				public override int GetCharCount(byte[] bytes, int index, int count)
 				{
+					if (!m_startSeen && count > 0)
+					{
+						// A decoder does not count half a pair at the end, just as GetChars holds it back.
+						Encoding utf16 = DetectUtf16(bytes, index, count);
+						if (utf16 != null)
+							return utf16.GetDecoder().GetCharCount(bytes, index, count);
+					}
+
 					try
 					{
 						return m_decoder.GetCharCount(bytes, index, count);
@@ -166,20 +221,38 @@
 					}
 				}
 
+				/// <summary>
+				/// Continues with another encoding, which the provider reports from now on.
+				/// </summary>
+				private void SwitchTo(Encoding encoding)
+				{
+					m_provider.m_internalEncoding = encoding;
+					m_decoder = encoding.GetDecoder();
+				}
+
 				public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
 				{
+					// The first buffer with data decides about UTF-16, before any of it is decoded.
+					if (!m_startSeen && byteCount > 0)
+					{
+						m_startSeen = true;
+						Encoding utf16 = DetectUtf16(bytes, byteIndex, byteCount);
+						if (utf16 != null)
+							SwitchTo(utf16);
+					}
+
 					try
 					{
 						return m_decoder.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
 					}
 					catch (DecoderFallbackException ex)
 					{
+						// Only strict UTF-8 gets here: the UTF-16 decoders replace invalid data.
 						if (m_provider.m_useAnsi)
 							throw;
 
 						m_provider.m_useAnsi = true;
-						m_provider.m_internalEncoding = Encoding.GetEncoding(1252);
-						m_decoder = m_provider.m_internalEncoding.GetDecoder();
+						SwitchTo(Encoding.GetEncoding(1252));
 						// A negative index marks bytes the UTF-8 decoder held back from the previous
 						// buffer; they are decoded first.
 						int held = m_provider.m_internalEncoding.GetChars(ex.BytesUnknown, 0, Math.Max(0, -ex.Index), chars, charIndex);
@@ -189,7 +262,7 @@
 			}
 
 			/// <summary>
-			/// After reading, this shows whether the fallback was taken.
+			/// After reading, this shows whether UTF-16 was detected or the ANSI fallback was taken.
 			/// </summary>
 			public Encoding InternalEncoding { get { return m_internalEncoding; } }
 		}
@@ -199,8 +272,8 @@
 		/// </summary>
 		public override Encoding CurrentEncoding
 		{
-			// Shows the fallback only after data has been read. Before that it reports strict
-			// UTF-8, or the encoding given by the byte order mark.
+			// Shows detected UTF-16 or the ANSI fallback only after data has been read. Before that
+			// it reports strict UTF-8. A byte order mark, once read, gives the encoding itself.
 			get
 			{
 				//  Retrieve inner encoding if we are using custom encodingProvider
